Upload-progress handlers can be removed only from the thread that added them. If a view subscribes on the UI thread and its cleanup runs on a worker thread, the removal call returns normally but has no effect. The file stays subscribed and the handler keeps receiving progress for something already torn down.

Removing a handler should work from any thread and should detach it wherever it was added for that file, including when it was added on several threads. Removal on the subscribing thread, adding handlers and weak listener lifetime should stay as they are.

The root of the problem is what "current manager" means in WPF. The comments here read as if the whole process had a single manager: the header says one manager is looked up or registered through GetCurrentManager and SetCurrentManager, and the summary on CurrentManager promises that later calls get the same registered instance. Both of those base-class methods work on a table that belongs to the calling thread, so the promise holds only within one thread. Each thread that touches CurrentManager ends up with its own manager and its own listener lists.

For adding, that is harmless. The handler lands in the calling thread's manager, which hooks the file's OnUploadProgressChanged and forwards events. For removing, it is a silent failure. RemoveHandler asks only CurrentManager to drop the handler, and if the handler was added on another thread, this thread's manager has no list for the file. ProtectedRemoveHandler does not complain about a handler it does not know, so the caller gets no hint that nothing happened.

Take a file F and a handler H added on the UI thread, then removed on a worker thread. Under the present lines the worker gets its own manager, possibly created by that very call, finds nothing under F and returns. The UI thread's manager is still hooked to F, so the next progress event still reaches H. That goes on until H's target is collected or somebody removes it on the right thread. Uploads probably run off the UI thread, so cleanup on a worker is an ordinary situation and not an exotic one.

I consider two other routes. A single static manager shared by all threads would make the comments true, but the base class ties a manager to the thread that created it, including its cleanup and its handling of dispatcher shutdown. If a short-lived worker happened to create it, every later subscription would depend on that thread. The other route is to remember the subscribing Dispatcher and invoke the removal there. That can block, or never complete, when the thread is busy or is not pumping messages, and a removal call should not carry that risk.

What I want is a small record of which managers currently listen to which file. StartListening and StopListening are exactly the points where a manager begins and ends its interest in a source, so they can keep the record accurate without any bookkeeping in AddHandler. RemoveHandler then still addresses the current thread's manager first, just as it does now, and afterwards asks every other manager recorded for that file. The base class guards its listener table with read and write locks, so as I understand it, removing through another thread's manager is safe without switching threads.

With the same F and H, the record for F holds one entry, the UI thread's manager. The worker's removal is a no-op on its own manager, then reaches the UI manager, which drops H. If H was the last handler, the base class calls StopListening, the event is unhooked, the set for F falls to 0 managers and the record for F goes away. If a second handler G was also added on the UI thread, the list is not empty, StopListening is not called, and G keeps receiving progress.

The record must not undo the point of the class, which is to avoid keeping things alive. An ordinary static dictionary keyed by file would pin every file that was never explicitly unsubscribed. ConditionalWeakTable keys by reference and does not hold its key, so an entry disappears with its file. The managers in the set are held no longer than the file lives, and the file's event already references each of them while they are hooked, so no new lifetime is introduced.

Locking needs some care. StartListening and StopListening run while the base class is changing its own table, and StopListening can be triggered from inside the removal loop. If I held my lock while calling into another manager, two locks could be taken in opposite orders on two threads. So RemoveHandler copies the set to an array under the lock, releases it, and only then calls the managers. The copy also keeps the loop from enumerating a set that StopListening is shrinking.

There is one visible consequence beyond the basic fix. If the same handler is added for the same file on two threads, one removal now takes it out of both, whereas today each thread has to remove its own registration. ProtectedRemoveHandler returns nothing, so I cannot tell which manager actually held the handler and stop there. Detaching everywhere also matches what a caller expects when tearing something down, and I put it in the summary of RemoveHandler so that it is not a surprise.

Some things deliberately stay put. The cast to IMelvimexFile still comes first in StartListening, so a source that is not a file fails there before anything is recorded. A delivery already in progress on another thread may still call the handler once after removal returns; that is inherent in events crossing threads, and I do not try to wait for it.

Tests should add on one thread and remove on another, raise progress, and check that the handler is not called while a second handler still is. Another should add the same handler on two threads and confirm that one removal silences both. A same-thread add and remove, followed by a fresh add, should show that the record is rebuilt properly after it has been emptied. Removing a handler that was never added should remain a quiet no-op.

@@ -1,10 +1,14 @@
 /*
  * Passes upload-progress events to listeners through the WPF WeakEventManager pattern, so a file
- * does not keep its listeners alive. One manager is looked up or registered through
- * GetCurrentManager and SetCurrentManager. It subscribes to a file's OnUploadProgressChanged when
- * weak handlers are added for that file and forwards each event with DeliverEvent.
+ * does not keep its listeners alive. Each thread has its own manager, looked up or registered
+ * through GetCurrentManager and SetCurrentManager. It subscribes to a file's
+ * OnUploadProgressChanged when weak handlers are added for that file and forwards each event with
+ * DeliverEvent. The managers listening to a file are recorded, so a handler can be removed from
+ * any thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Melvimex.Common.Model;
 using Melvimex.Common.Model.Contracts;
@@ -15,9 +19,18 @@
 {
     private class UploadProgressWeakEventManager : WeakEventManager
     {
+        private static readonly object ListeningManagersLock = new object();
+
         /// <summary>
-        /// Creates and registers the manager on first use; later calls get the same registered
-        /// instance.
+        /// The managers, one per subscribing thread, that are hooked to each file. The keys are
+        /// weak, so the record does not keep a file alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, HashSet<UploadProgressWeakEventManager>>
+            ListeningManagers = new ConditionalWeakTable<object, HashSet<UploadProgressWeakEventManager>>();
+
+        /// <summary>
+        /// Creates and registers the calling thread's manager on first use; later calls on that
+        /// thread get the same registered instance.
         /// </summary>
         private static UploadProgressWeakEventManager CurrentManager
         {
@@ -56,6 +69,10 @@
             CurrentManager.ProtectedAddHandler(source, handler);
         }
 
+        /// <summary>
+        /// Can be called from any thread. The handler is removed from the manager of every thread
+        /// that added it for this source.
+        /// </summary>
         public static void RemoveHandler(
             IMelvimexBase source,
             EventHandler<UploadProgressEventArgs> handler)
@@ -69,7 +86,35 @@
                 throw new ArgumentNullException(nameof(handler));
             }
 
-            CurrentManager.ProtectedRemoveHandler(source, handler);
+            var currentManager = CurrentManager;
+            currentManager.ProtectedRemoveHandler(source, handler);
+
+            foreach (var manager in GetListeningManagers(source))
+            {
+                if (manager != currentManager)
+                {
+                    manager.ProtectedRemoveHandler(source, handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so that no lock is held while the managers are called and
+        /// StopListening can change the record meanwhile.
+        /// </summary>
+        private static UploadProgressWeakEventManager[] GetListeningManagers(object source)
+        {
+            lock (ListeningManagersLock)
+            {
+                if (!ListeningManagers.TryGetValue(source, out var managers))
+                {
+                    return Array.Empty<UploadProgressWeakEventManager>();
+                }
+
+                var copy = new UploadProgressWeakEventManager[managers.Count];
+                managers.CopyTo(copy);
+                return copy;
+            }
         }
 
         /// <summary>
@@ -86,12 +131,27 @@
             // Hooks the file's progress event; StopListening removes the same handler.
             IMelvimexFile typedSource = (IMelvimexFile)source;
             typedSource.OnUploadProgressChanged += OnPropertyChanged;
+
+            lock (ListeningManagersLock)
+            {
+                ListeningManagers.GetOrCreateValue(source).Add(this);
+            }
         }
 
         protected override void StopListening(object source)
         {
             IMelvimexFile typedSource = (IMelvimexFile)source;
             typedSource.OnUploadProgressChanged -= OnPropertyChanged;
+
+            lock (ListeningManagersLock)
+            {
+                if (ListeningManagers.TryGetValue(source, out var managers)
+                    && managers.Remove(this)
+                    && managers.Count == 0)
+                {
+                    ListeningManagers.Remove(source);
+                }
+            }
         }
 
         private void OnPropertyChanged(object sender, UploadProgressEventArgs e)
